Off Windows, GetScrollInfo answers every request with a zero range, zero page and zero position, whatever control or bar is asked about. Any skinned control that positions itself from a scroll bar therefore acts as if nothing is scrolled and nothing can be. Under Mono the managed control already knows its scroll state. A scroll bar control for SB_CTL, and a scrollable control's horizontal or vertical bar for SB_HORZ and SB_VERT, should report their real range, page and position, following the Win32 rules. Handles with no such bar should keep the present zero result. The Windows path must not change.

Today GetScrollInfo builds a SCROLLINFO, sets cbSize from the marshalled size and fMask to the literal 0x17, and calls Native.GetScrollInfo only when IsWindows is true. On every other platform it returns the struct as it is. The comment above that branch says so directly: si comes back with only cbSize and fMask set, and the range and position are zero. The file's header comment puts this call among the ones with "no managed counterpart" that do nothing and return a fixed value.

That grouping is wrong for this call. SendMessage with header messages, SetTextColor and CreateSolidBrush have nothing in WinForms to answer them, but scroll state does. A System.Windows.Forms.ScrollBar exposes Minimum, Maximum, LargeChange and Value. A ScrollableControl exposes the same values for its own bars through HorizontalScroll and VerticalScroll. The file already finds managed controls from window handles with Control.FromHandle in ClientOf, GetWindowRect and ScreenToClient. Scroll info can be emulated the same way, so the zero result is a gap rather than a limit of the platform.

Under Mono the zeros are misleading. A caller that lays out or paints from the scroll position, for example to line up a skinned header with scrolled content or to place a custom thumb, sees a range of 0 to 0 and position 0. It therefore draws as if the view is always at the top or left with nothing to scroll. The result is not an error, just a silently wrong picture, and it is hard to trace back here.

The mapping is simpler than it first looks, because WinForms scroll bars use the same convention as Win32. In SCROLLINFO, nMax is the last value of the range, not one past it. nPage is the visible part, and the furthest nPos can reach is nMax - nPage + 1. A WinForms ScrollBar also treats Maximum as inclusive and LargeChange as the page, and its Value stops at Maximum - LargeChange + 1. So Minimum goes to nMin, Maximum to nMax, LargeChange to nPage and Value to nPos, with no offsets. Take an HScrollBar with Minimum 0, Maximum 100, LargeChange 10 and Value 91. Today the call off Windows gives nMin 0, nMax 0, nPage 0 and nPos 0. Afterwards it gives nMin 0, nMax 100, nPage 10, nPos 91 and nTrackPos 91, which is what Windows reports for a bar at its end.

Which managed object answers depends on fnBar, as it does natively. SB_CTL means the handle is itself a scroll bar control, so the control must be a System.Windows.Forms.ScrollBar, and anything else has no bar to report. SB_HORZ and SB_VERT mean the window's own bars, which in WinForms belong to a ScrollableControl, read through HorizontalScroll or VerticalScroll. The two properties have different concrete types, so I cast one side to their common base, ScrollProperties, and read both the same way. A ScrollBar queried with SB_HORZ has no window bar of its own and gets nothing. Any other fnBar value, such as a combined one, is not a valid request, and it also keeps the zero result.

Visibility needs a decision. A scroll bar control is read whether it is shown or not, because the native call reads the control's state either way. A ScrollableControl's window bar that is hidden is different: its Minimum, Maximum and Value may still hold stale numbers from an earlier layout. Reporting them would suggest there is something to scroll. So when the ScrollProperties say the bar is not Visible, I leave the range and position at zero, the same as a handle with no bar. That keeps the present result for every case the emulation does not cover.

I considered a large switch on control types: TextBoxBase, ListView, DataGridView and so on. Those controls keep their scroll bars inside the native or Mono implementation and expose no public Minimum, Maximum and Value, so any emulation would be a guess. Sticking to the two public scroll models keeps every reported number one the control itself holds. Every other control still returns zeros, as today.

I also considered filling only the fields fMask asks for, as the native call does. The wrapper always asks for everything and has no parameter that lets a caller narrow the mask, so honouring the mask would only add untested branches. The struct keeps fMask set to SIF_ALL. The one change there is that the literal 0x17 becomes named constants, built as SIF_RANGE | SIF_PAGE | SIF_POS | SIF_TRACKPOS. Together with SB_HORZ, SB_VERT and SB_CTL, this lets callers and the emulation name bars and fields instead of passing bare numbers. The value stays 0x17, so the Windows path sends exactly what it sends now.

The values are written through one helper that clamps them the way a native scroll bar stores them. If max is below min, it is raised to min. The page is kept between 0 and the range length max - min + 1, which I compute in a long so that an extreme range such as int.MinValue to int.MaxValue cannot overflow. The position is kept between min and the last position that still shows a whole page, max - max(page - 1, 0). WinForms normally keeps its own values inside these bounds already, so for a well-behaved bar the clamps change nothing. They matter only for a control whose values are briefly inconsistent during layout, and then the caller still gets a SCROLLINFO that Windows itself could have produced. Take a range of 0 to 5 reported with a page of 10 and value 3. The page becomes 6, the last position becomes 0, and nPos becomes 0, which matches a bar whose page covers the whole range.

nTrackPos gets the same value as nPos. On Windows it differs only while the user drags the thumb, and WinForms does not expose a separate drag position. Value is what a managed bar reports during and after a drag, so copying it is the closest faithful answer. Callers that read nTrackPos during a drag get the live position rather than 0.

The Windows branch is untouched: the same cbSize, the same mask value, the same native call and the same ignored return value. Callers on Win32NT see no difference. The public signature of GetScrollInfo stays as it is, so every existing caller compiles and, on Windows, gets what it gets today. Off Windows, callers with a handle that maps to no ScrollBar or ScrollableControl also get the same zeros as before. Only handles that do map to such a control change result, and that is the point of the work.

Several comments have to follow. The header comment no longer lists scroll info among the calls that do nothing, and instead says that scroll ranges and positions come from the control's managed scroll bars. The comment inside GetScrollInfo that promises zeros off Windows becomes false, so it is replaced by a summary that says where each bar is read from and when the zeros remain. SCROLLINFO gains a short summary that states the inclusive-nMax convention, since both the mapping and the clamping rest on it.

A test should pin down the SB_CTL mapping with the 0, 100, 10, 91 bar above, expecting exactly those four values and nTrackPos 91. It should check that a ScrollableControl whose AutoScroll content exceeds its client area reports a non-zero range through SB_VERT, and that once the bar is hidden the result is all zeros. It should check that a plain Control, an unknown handle, and a ScrollBar queried with SB_HORZ all give zero range and position, with cbSize and fMask still set. Finally it should drive the clamping helper directly with an inverted range and an oversized page, to confirm nPage never exceeds the range and nPos never passes the last full-page position.

@@ -3,8 +3,9 @@
  * and through Control, NativeWindow and Graphics on other platforms. Each wrapper tests IsWindows
  * and either calls into Native or emulates the call. Off Windows, device contexts are HDCs taken
  * from Graphics objects that s_dcs holds until ReleaseDC frees them, rectangles and points come
- * from the matching Control, and calls with no managed counterpart do nothing and return a fixed
- * value. The structures are laid out sequentially to match the native ones they are marshalled as.
+ * from the matching Control, scroll bar ranges and positions come from its managed scroll bars,
+ * and calls with no managed counterpart do nothing and return a fixed value. The structures are
+ * laid out sequentially to match the native ones they are marshalled as.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,18 @@
 		public const uint CFM_SIZE = 0x80000000;
 		public const int TWIPS_PER_POINT = 20;
 		const int EM_SETCHARFORMAT = 0x0444;
+
+		// Bars GetScrollInfo can ask for: the window's own horizontal or vertical bar, or a
+		// scroll bar control whose handle is passed.
+		public const int SB_HORZ = 0;
+		public const int SB_VERT = 1;
+		public const int SB_CTL = 2;
+		// SCROLLINFO.fMask bits; SIF_ALL asks for the range, page, position and track position.
+		public const uint SIF_RANGE = 0x0001;
+		public const uint SIF_PAGE = 0x0002;
+		public const uint SIF_POS = 0x0004;
+		public const uint SIF_TRACKPOS = 0x0010;
+		public const uint SIF_ALL = SIF_RANGE | SIF_PAGE | SIF_POS | SIF_TRACKPOS;
 
 		[StructLayout(LayoutKind.Sequential)]
 		public struct RECT
@@ -158,6 +171,11 @@
 			public int iItem;
 		}
 
+		/// <summary>
+		/// A scroll bar's state. nMax is the last value of the range, not one past it, and nPage
+		/// is the visible part, so with a page of at least 1 the furthest nPos can go is
+		/// nMax - nPage + 1; for example, range 0 to 100 with page 10 stops at 91.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct SCROLLINFO
 		{
@@ -353,16 +371,80 @@
 			return IsWindows ? Native.GetSystemMetrics(smIndex) : SystemInformation.MenuHeight;
 		}
 
+		/// <summary>
+		/// Off Windows the bar is read from the managed control: a scroll bar control for SB_CTL,
+		/// or the HorizontalScroll or VerticalScroll of a ScrollableControl for SB_HORZ and
+		/// SB_VERT. A handle with no such bar, or a window bar that is hidden, comes back with
+		/// only cbSize and fMask set and the range and position zero.
+		/// </summary>
 		public static SCROLLINFO GetScrollInfo(IntPtr hWnd, int fnBar)
 		{
 			SCROLLINFO si = new SCROLLINFO();
-			// The native call needs cbSize to hold the struct size. Off Windows, si comes back
-			// with only cbSize and fMask set and the range and position zero.
+			// The native call needs cbSize to hold the struct size.
 			si.cbSize = (uint)Marshal.SizeOf(typeof(SCROLLINFO));
-			si.fMask = 0x17; // SIF_ALL
+			si.fMask = SIF_ALL;
 			if (IsWindows)
 				Native.GetScrollInfo(hWnd, fnBar, ref si);
+			else
+				ScrollInfoOf(Control.FromHandle(hWnd), fnBar, ref si);
 			return si;
+		}
+
+		/// <summary>
+		/// Fills si from the managed bar that fnBar names on c, and leaves it untouched when c has
+		/// no such bar.
+		/// </summary>
+		static void ScrollInfoOf(Control c, int fnBar, ref SCROLLINFO si)
+		{
+			if (c == null)
+				return;
+			if (fnBar == SB_CTL)
+			{
+				// A scroll bar control is read whether or not it is shown, as the native call
+				// reads it.
+				System.Windows.Forms.ScrollBar sb = c as System.Windows.Forms.ScrollBar;
+				if (sb != null)
+					FillScrollInfo(ref si, sb.Minimum, sb.Maximum, sb.LargeChange, sb.Value);
+				return;
+			}
+			if (fnBar != SB_HORZ && fnBar != SB_VERT)
+				return;
+			ScrollableControl sc = c as ScrollableControl;
+			if (sc == null)
+				return;
+			ScrollProperties p = fnBar == SB_HORZ ? (ScrollProperties)sc.HorizontalScroll : sc.VerticalScroll;
+			// A hidden window bar may still hold an old range, so it reads as no bar at all.
+			if (!p.Visible)
+				return;
+			FillScrollInfo(ref si, p.Minimum, p.Maximum, p.LargeChange, p.Value);
+		}
+
+		/// <summary>
+		/// Stores a managed bar's values in the Win32 form, clamped as a native scroll bar keeps
+		/// them: the page is at most the whole range, and the position lies between nMin and the
+		/// last position that still shows a full page.
+		/// </summary>
+		static void FillScrollInfo(ref SCROLLINFO si, int min, int max, int page, int pos)
+		{
+			// WinForms bars use the same convention as Win32: Maximum is inclusive and LargeChange
+			// is the page, so the furthest Value is Maximum - LargeChange + 1 and the values map
+			// across unchanged.
+			if (max < min)
+				max = min;
+			// The range length is taken as a long so that a range spanning all of int fits.
+			long span = (long)max - min + 1;
+			if (page < 0)
+				page = 0;
+			else if (page > span)
+				page = (int)span;
+			int last = max - Math.Max(page - 1, 0);
+			pos = Math.Max(min, Math.Min(pos, last));
+			si.nMin = min;
+			si.nMax = max;
+			si.nPage = (uint)page;
+			si.nPos = pos;
+			// No drag is followed off Windows, so the thumb is reported where the position is.
+			si.nTrackPos = pos;
 		}
 
 		public static IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
